The seven-day daily bonus pays exactly the same amounts every week. The slot index wraps back to 0 on day 8, and the coin and gem amounts are read straight from the fixed table. A player who keeps a long streak gets nothing more for it than someone who just started. Coin and gem rewards should grow a little with each completed week of the running day count, up to a cap. The day cells also need a way to ask what a slot pays today, so the amounts they show match the amounts credited.

Today the amount for a claim comes straight from `bonusNums`. The slot-6 branch reads `bonusNums[6]`, and the other branch reads `bonusNums[id]`. Slot 2 and slot 6 go to `RewardGem` and the rest go to `RewardCoin`. `BonusId` folds `dailyBonusDays` onto 0–6 with a remainder, so the week the player is in is thrown away. Day 4 and day 11 both land on slot 3 and both pay 4000 coins.

The panel already holds the one value it needs to reward a streak: the running day count. I want to derive a week number from it and scale the coin and gem amounts by that number. Because the week number comes from `dailyBonusDays` on each claim, nothing new has to be stored.

The week number is `(dailyBonusDays - 1) / 7`, which is the same shift `BonusId` uses, but divided instead of reduced. Days 1 to 7 give week 0 and days 8 to 14 give week 1. For a count of 0, C# integer division truncates toward zero, so `-1 / 7` is 0. I still clamp the result with `Mathf.Clamp` to 0 and to a cap, so a negative or very large count can never produce an odd factor. The cap matters because the day count presumably keeps rising for as long as the streak lasts. Without a cap, a player on day 300 would be paid several times the base.

For the scale I use a whole percentage per week, 10, with at most 3 weeks counted. That makes the multiplier `100 + week * 10` over 100, so the largest increase is 30 percent. Integer arithmetic keeps the amounts whole and in the same `int` type that `RewardCoin` and `RewardGem` take. The products stay far below any overflow: 6000 × 130 is well under the `int` range.

Examples under the new lines:
- With `dailyBonusDays` at 4, the slot is 3 and the week is 0, so the payout stays 4000.
- At 11, the slot is again 3 but the week is 1, giving 4000 × 110 / 100 = 4400 coins instead of today's 4000.
- At 50, the slot is `49 % 7` = 0 and the week is `49 / 7` = 7, clamped to 3. That gives 1000 × 130 / 100 = 1300 coins where the present lines pay 1000.
- Slot 2 in week 1 pays 165 gems instead of 150.

I keep the scaling in one public method that takes a slot id and returns today's amount. Both branches of `GetBouns` call it, so the two places that read the table cannot drift apart. The same method lets a day cell show the real amount. Cells already receive the panel in `UpdateUI(bonusId, dailyBonusPanelMgr)`, so they can probably call it from there without any new wiring.

The method mirrors `GetBouns` in treating id 7 as slot 6. It returns 0 for ids outside the table instead of throwing, since a cell asking for a label should not crash the panel. An alternative would be to rewrite the `bonusNums` table each week. But the table is the base, and mutating it would make the amounts depend on how many times the panel had been shown. A pure calculation from the day count avoids that.

The box contents stay as they are. `boxInternalNum` is a count of parts or hamburgers and not a currency amount, and scaling it by 10 percent would round away to nothing for a count of 2. The Flurry event still logs `bonusId` only, so the analytics payload does not change. The claimed flag, the `dailyBonusTimes` counter and the order of animation and crediting are untouched.

Several comments describe fixed amounts and become false once amounts scale: the `bonusNums` summary, the note that slot 6 pays 300 gems, and the example that slot 2 pays 150 gems and slot 0 pays 1000 coins. I rewrite them so they state first-week values and mention the weekly increase.

A test should pin down that `GetBouns(3, Vector3.zero)` credits 4000 coins when `dailyBonusDays` is 4 and 4400 when it is 11. It should also check that a large count such as 50 caps at 1300 coins on slot 0, and that the gem slots scale the same way. For the query method, it should check that id 7 returns the same value as id 6 and that id -1 and id 8 return 0.

@@ -10,10 +10,18 @@
 public class DailyBonusPanelManager : AnimationPanel
 {
     /// <summary>
-    /// Amount for each slot, indexed by bonus id 0–6. Slots 2 and 6 are paid as gems and the rest
-    /// as coins.
+    /// Base amount for each slot, indexed by bonus id 0–6, paid as it stands in the first week.
+    /// Slots 2 and 6 are paid as gems and the rest as coins.
     /// </summary>
     private int[] bonusNums = new int[]{1000,2000,150,4000,5000,6000,300};
+
+    /// <summary>
+    /// Each completed week of the running day count raises the coin and gem amounts by
+    /// weeklyBonusStepPercent percent of the base, counting at most maxBonusWeeks weeks. The box
+    /// contents are not scaled.
+    /// </summary>
+    private int weeklyBonusStepPercent = 10;
+    private int maxBonusWeeks = 3;
     public Transform boxTf;
     public Transform gemTf;
     private DailyBonusItem[] dailyBonusItems;
@@ -73,6 +81,31 @@
         return bonusId;
     }
 
+    private int BonusWeek()
+    {
+        // Counts the completed weeks before today: days 1–7 give 0 and days 8–14 give 1. The
+        // result is kept between 0 and maxBonusWeeks, so a count of 0 or less gives 0.
+        int week = ( GameData.Instance().permanentData.dailyBonusDays - 1 ) / 7;
+        return Mathf.Clamp(week, 0, maxBonusWeeks);
+    }
+
+    /// <summary>
+    /// Amount that slot id pays today, after the weekly increase. Id 7 is read as slot 6, as
+    /// GetBouns does. Ids outside 0–7 give 0.
+    /// </summary>
+    public int GetBonusNum(int id)
+    {
+        if(id == 7)
+        {
+            id = 6;
+        }
+        if(id < 0 || id >= bonusNums.Length)
+        {
+            return 0;
+        }
+        return bonusNums[id] * (100 + BonusWeek() * weeklyBonusStepPercent) / 100;
+    }
+
     private DailyBonusItem GetDailyBonusItem(int bonusId)
     {
         for(int i = 0; i < dailyBonusItems.Length; i++)
@@ -99,8 +132,8 @@
         int bonusId = BonusId();
         Debug.Log(" bonusId=" + bonusId);
 
-        // Ids 6 and 7 both pay the slot-6 reward, which is 300 gems plus a random box holding 2
-        // items, and they pay it only on slot 6.
+        // Ids 6 and 7 both pay the slot-6 reward, which is 300 gems in the first week, raised in
+        // later weeks, plus a random box holding 2 items, and they pay it only on slot 6.
         if(id == 6 || id == 7)
         {
             if(bonusId != 6)
@@ -108,7 +141,7 @@
                 return;
             }
 
-            int num = bonusNums[6];
+            int num = GetBonusNum(6);
             RewardGem(num,gemTf.position);
             int rand = boxRandomId[Random.Range(0, boxRandomId.Length)];
             RewardBox(boxTf.position,rand,boxInternalNum);
@@ -116,8 +149,9 @@
         }
         else
         {
-            // Other cells pay only when they match today's slot. For example, slot 2 pays 150 gems
-            // that fly from gemTf, and slot 0 pays 1000 coins that fly from the tapped cell.
+            // Other cells pay only when they match today's slot. For example, in the first week
+            // slot 2 pays 150 gems that fly from gemTf, and slot 0 pays 1000 coins that fly from
+            // the tapped cell. Later weeks pay the raised amount from GetBonusNum.
             if(bonusId != id)
             {
                 return;
@@ -125,12 +159,12 @@
 
             if(id == 2)
             {
-                int num = bonusNums[id];
+                int num = GetBonusNum(id);
                 RewardGem(num,gemTf.position);
             }
             else
             {
-                int num = bonusNums[id];
+                int num = GetBonusNum(id);
                 RewardCoin(num,uiPosition);
             }
 
